On the awaken result screen, the stat gauges appear at their full size in a single frame, and so do the gauges showing how much each stat rose. The player never sees a bar grow, so the one moment meant to show the gain is easy to miss. Let the final gauges grow to their values first, then let the increase gauges grow out from where the old value ends, with both durations adjustable on the prefab. The finished picture must match today's, and the next button should come only after the growth ends.

The result sequence already has the shape of a staged reveal. It waits for the gauge routine through a nested coroutine, then shows the message, the stats and the skill icons, and finally creates the next button. The gauge stage, however, has no duration worth the name. After one empty frame it runs a single loop that writes the final fillAmount of every gauge, so the bars jump from empty to finished.

The increase gauges have the same problem. They are computed at the tail of StatusSetup, an ordinary method, so their fill, their overflow and their position all land in the same frame as the numbers. That method cannot wait for anything, which is the real cause: a growing bar needs a place that can yield between frames, and this code has none for the increases.

So I split the increase drawing off into its own coroutine, IncGaugeSetup, which ResultDispProc waits for after the skill icons and before ButtonNext.Create. The texts keep appearing where they do now. Only the bars move to the later step, which also gives the eye an order to follow: the final size, then the numbers, then the gain growing on top.

Both stages need the same timing loop, so I put it in one helper, GaugeFillProc, which takes a duration and a callback that receives a rate. It draws, waits a frame and adds Time.deltaTime until the duration is used up, then draws once more with a rate of exactly 1. That last call matters: without it, the final picture would depend on where the last frame happened to fall.

The tempting shortcut is to compute each target fillAmount as today and scale it by the rate. That looks wrong for any stat above 256, because the main gauge and its Ex gauge would grow side by side although the second is the continuation of the first. Scaling the stat value instead, and deciding the split from the scaled value on each frame, fills the main gauge first and only then lets the Ex gauge start.

A final stat of 300 shows the difference. Today the main gauge is clamped to 1 and the Ex gauge gets 44/256, about 0.17, both at once. With the new drawing, a rate of 0.5 means a value of 150, so the main gauge stands at about 0.59 and the Ex gauge is 0. At a rate of 1 the value is 300 again and the two fills are 1 and about 0.17, as they are now.

The present code casts the stat to int before subtracting 256. I use a float gap instead, because a growing value has fractions and truncating them would make the Ex gauge advance in steps. At the end of the growth the gap for 300 is still 44, so the finished fill is unaffected. The 0.011 floor stays as well, which means a gauge starts its growth as a thin sliver rather than from nothing.

The increase gauge follows the same idea with a different limit. The room left in the band is 256 minus the reduced old value, and the part of the increase shown so far is compared with that room. Comparing shown with room is the same test as comparing old value plus increase with 256, so at full rate the branches split where they split today. An old value sitting exactly at 256 leaves a room of 0, and still gives the sliver in the first gauge with the increase in the Ex gauge.

Take an old value of 200 and an increase of 100. The present lines write 56/256, about 0.22, and 44/256, about 0.17, in one go. Under the new ones, a rate of 0.5 shows 50 points, which fits in the room of 56, so the first gauge is at about 0.20 and the Ex gauge stays empty. Past a rate of 0.56 the first gauge holds at 0.22 and the Ex gauge grows to its 0.17.

The position needs care, because the code adds to localPosition rather than setting it. If the shift sat inside the per-frame drawing, the bar would slide further away on every frame. I therefore keep the shift in the loop that runs once before the growth, and remember the reduced old value per stat for the drawing callback. The file's header says that Create empties every gauge, so the shifted bars should have no visible fill until they start to grow.

Stats that did not rise keep their zero fills, and the growth callback passes over them. If no stat rose at all, waiting would only hold back the next button with nothing happening on screen, so the routine ends early in that case. I track this with a flag set in the same branch that does the shift.

The durations become two serialized fields beside the gauge images, each defaulting to half a second. A prefab saved without these fields should take the defaults from the initializers, so the growth works without touching the asset. A value of 0 or less never enters the timing loop and goes straight to the full draw, which gives designers a way back to the instant look for either stage. The cost of the defaults is that the button comes up to about a second later than it does now.

I considered letting the increases grow in the background while the button is already up, but then a quick tap could close the screen before the gain is shown, which defeats the purpose. I use scaled time, so a time scale of 0 would stall the growth; the entry animation before it probably depends on scaled time too, but that setting on the animator still has to be checked. Two comments also change: the header's account of the sequence and the note on vecMove, which credits StatusSetup with the shift.

A test should pin the end state first: for final stats of 128, 256 and 300, and for an increase from 200 to 300, the fills after the growth must equal the values given by the present formulas. Next, the Ex gauge must stay at 0 while the shown value is still within the first band. Beyond that, I would check that the increase bar moves only once over the whole growth, that a duration of 0 reaches the final fills at once, and that the next button is absent until the increase gauges are done.

@@ -2,8 +2,9 @@
  * Shows the result screen after a devil awakens, comparing its stats before and after. Create
  * loads the prefab, empties every gauge, plays a voice line, hooks two animation events and fills
  * the texts with starting values. StartAnimation then runs ResultDispProc, which waits for both
- * events before it draws the final gauges, the completion message, the new stats with their
- * increases and the skill icons, and last adds a next button. The two bool flags are the only
+ * events, grows the final gauges, then shows the completion message, the new stats with their
+ * increases and the skill icons, grows the increase gauges, and last adds a next button. The two
+ * bool flags are the only
  * state shared between the animation callbacks and that coroutine, so Create must run before
  * StartAnimation.
  */
@@ -75,7 +76,13 @@
     [SerializeField] Image[] imgCharaStatsIncGauge;	// 上昇量ゲージ
     [SerializeField] Image[] imgCharaStatsIncGaugeEx;	// 上昇量ゲージ
     /// <summary>
-    /// Offset for a full 256-point gauge; StatusSetup moves each increase gauge by this times the
+    /// Seconds the final gauges, and after them the increase gauges, take to grow; 0 or less draws
+    /// them at once.
+    /// </summary>
+    [SerializeField] float gaugeFillTime = 0.5f;
+    [SerializeField] float incGaugeFillTime = 0.5f;
+    /// <summary>
+    /// Offset for a full 256-point gauge; IncGaugeSetup moves each increase gauge by this times the
     /// fraction of 256 already filled, so the increase starts where the old value ends.
     /// </summary>
     [SerializeField] Vector3 vecMove = new Vector3(160.46f, 92.57f, 0f);
@@ -204,6 +211,8 @@
       MessageSetup();
       StatusSetup(before, after);
       SkillIconSetup(after, awakeSkills);
+      //上昇量ゲージが伸び終わったら次へボタンを出す.
+      yield return StartCoroutine(IncGaugeSetup(before, after));
 
       var btn_next = ButtonNext.Create(trnCloseRoot);
       btn_next.onClick = delegate () {
@@ -226,23 +235,40 @@
       yield return null;
 
 
-      for (int i = 0; i < imgCharaStatsGauge.Length; ++i) {
-        int gap = (int)chara_val[i] - (int)DEVIL_PARAMETER_MAX;	// 256超過分の値
-        // Example: str 128 gives 0.5; str 300 fills this gauge (1.17 clamped to 1) and leaves gap
-        // 44, so the Ex gauge gets 44/256, about 0.17. The 0.011 floor keeps a thin sliver visible
-        // even for a value of 0.
-        imgCharaStatsGauge[i].fillAmount = Mathf.Clamp(chara_val[i] / DEVIL_PARAMETER_MAX, 0.011f, 1f);	// 最大256で表示
-        if (gap > 0)
-        {
-            imgCharaStatsGaugeEx[i].fillAmount = Mathf.Clamp(gap / DEVIL_PARAMETER_MAX, 0.011f, 1f);	// 最大256で表示
-        }
-        else
-        {
-            imgCharaStatsGaugeEx[i].fillAmount = 0;	// 非表示
-        }
-      }
+      yield return StartCoroutine(GaugeFillProc(gaugeFillTime, delegate (float rate) {
+        for (int i = 0; i < imgCharaStatsGauge.Length; ++i) {
+          DrawCharaGauge(i, chara_val[i] * rate);
+        }
+      }));
 
       entry_done = true;
+    }
+
+    /// <summary>
+    /// Calls draw once per frame with a rate that rises from 0, and always ends with exactly 1, so
+    /// the finished gauges do not depend on the frame rate.
+    /// </summary>
+    private IEnumerator GaugeFillProc(float time, System.Action<float> draw) {
+      float elapsed = 0f;
+      while (elapsed < time) {
+        draw(elapsed / time);
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+      draw(1f);
+    }
+
+    private void DrawCharaGauge(int i, float value) {
+      float gap = value - DEVIL_PARAMETER_MAX;	// 256超過分の値
+      // Example: 128 gives 0.5; 300 fills this gauge (1.17 clamped to 1) and leaves gap 44, so the
+      // Ex gauge gets 44/256, about 0.17. The 0.011 floor keeps a thin sliver visible even for a
+      // value of 0.
+      imgCharaStatsGauge[i].fillAmount = Mathf.Clamp(value / DEVIL_PARAMETER_MAX, 0.011f, 1f);	// 最大256で表示
+      if (gap > 0f) {
+        imgCharaStatsGaugeEx[i].fillAmount = Mathf.Clamp(gap / DEVIL_PARAMETER_MAX, 0.011f, 1f);	// 最大256で表示
+      } else {
+        imgCharaStatsGaugeEx[i].fillAmount = 0f;	// 非表示
+      }
     }
 
 
@@ -355,6 +381,16 @@
         }
       }
 
+    }
+
+    /// <summary>
+    /// Grows the increase gauges out from the end of the old values. Run it only once per view,
+    /// because every run moves the gauges again.
+    /// </summary>
+    private IEnumerator IncGaugeSetup(SCDevil before, SCDevil after) {
+      int[] before_values = new int[imgCharaStatsIncGauge.Length];
+      bool has_inc = false;
+
       //ゲージの描画.
       int[] inc = new int[] {
         (after.str - before.str),
@@ -385,19 +421,8 @@
             before_value = base_val[i];
           }
 
-          int total = before_value + inc[i];
-
-          // When old plus increase passes 256, this gauge fills only to the end of the band and
-          // the rest goes to the Ex gauge. Example: old 200 with increase 100 gives total 300, so
-          // this gauge gets 56/256 (about 0.22) and the Ex gauge 44/256 (about 0.17).
-          if (total > DEVIL_PARAMETER_MAX) {
-            imgCharaStatsIncGauge[i].fillAmount = Mathf.Clamp((DEVIL_PARAMETER_MAX - before_value) / DEVIL_PARAMETER_MAX, 0.011f, 1f);
-            int exceeded = total - 256;
-            imgCharaStatsIncGaugeEx[i].fillAmount = Mathf.Clamp(exceeded / DEVIL_PARAMETER_MAX, 0.011f, 1f);
-          } else {
-            imgCharaStatsIncGauge[i].fillAmount = Mathf.Clamp(inc[i] / DEVIL_PARAMETER_MAX, 0.011f, 1f);
-            imgCharaStatsIncGaugeEx[i].fillAmount = 0; // 非表示
-          }
+          before_values[i] = before_value;
+          has_inc = true;
           RectTransform component_rect = imgCharaStatsIncGauge[i].rectTransform;
           // Adds to the current position rather than setting it; an old value of 200 moves it by
           // vecMove times about 0.78.
@@ -412,6 +437,31 @@
         }
       }
 
+      //上昇が一つもなかったら待たない.
+      if (!has_inc) {
+        yield break;
+      }
+      yield return StartCoroutine(GaugeFillProc(incGaugeFillTime, delegate (float rate) {
+        for (int i = 0; i < imgCharaStatsIncGauge.Length; ++i) {
+          if (inc[i] > 0) {
+            DrawIncGauge(i, before_values[i], inc[i] * rate);
+          }
+        }
+      }));
+    }
+
+    private void DrawIncGauge(int i, int before_value, float shown) {
+      // When the shown increase passes the room left in the band, this gauge fills only to the end
+      // of the band and the rest goes to the Ex gauge. Example: old 200 with increase 100 ends at
+      // 56/256 (about 0.22) here and 44/256 (about 0.17) in the Ex gauge.
+      float room = DEVIL_PARAMETER_MAX - before_value;
+      if (shown > room) {
+        imgCharaStatsIncGauge[i].fillAmount = Mathf.Clamp(room / DEVIL_PARAMETER_MAX, 0.011f, 1f);
+        imgCharaStatsIncGaugeEx[i].fillAmount = Mathf.Clamp((shown - room) / DEVIL_PARAMETER_MAX, 0.011f, 1f);
+      } else {
+        imgCharaStatsIncGauge[i].fillAmount = Mathf.Clamp(shown / DEVIL_PARAMETER_MAX, 0.011f, 1f);
+        imgCharaStatsIncGaugeEx[i].fillAmount = 0f; // 非表示
+      }
     }
     private void OnClickSkill(SCSkill skill) {
       if (this.onClickSkill != null) {
